When the switch is reset from outside, for example by a checkpoint, while a press is still in progress, the press is not cancelled. It finishes later and sets the switch back to activated. It also starts the platform clips on a switch that was just reset. A reset should cancel any press that has not yet started its clips, so the switch stays reset after a respawn.

A press on the switch runs triggerAnimation as a coroutine. It first waits for the length of the Button_down clip, when the switch has its own Animation, and then waits waitSecondsUntilPlatformStart. It sets activated after the first wait, and only after both waits does it mark each prefixed clip in animationsWerePlaying and blend the clips in. resetSwitch is public. Besides the second press, other code calls it: the checkpoint logic walks a list of ContinueSwitch references to reset them, probably with fastMode set. resetSwitch only starts rewindAnimation. It never touches a trigger coroutine that is still waiting.

Take a switch with a one second button clip and the default one second platform delay. Suppose the player presses it and a checkpoint reset arrives half a second later. The rewind finds every mark in animationsWerePlaying still false, so it rewinds no clip. It sets activated to false and clears buttonChangesState. Half a second later the old trigger wakes up and sets activated to true, and a second after that it starts every prefixed clip. The platforms then move on a switch that should be at rest, and the next press takes the rewind path instead of starting anything. After the fix, the same sequence ends with activated false and no clip playing, because the trigger is gone before it reaches either wait's end.

The fix is to stop the trigger coroutine inside resetSwitch before the rewind starts. The file starts the coroutine with an IEnumerator. I start it by name in Update instead, so resetSwitch can stop it with StopCoroutine by the same name. That form works in every Unity version and needs no extra field. Stopping all coroutines would be simpler, but it would also cut a rewind that is already running. That rewind has changed a clip's speed and wrap mode and only restores them after its wait. Cutting it there would leave the clip playing backwards at -2 or -1000 with WrapMode.Once for good. So only the trigger is stopped, and a rewind already in progress is left alone.

Stopping the trigger is safe at any point. Its clip loop has no yield, so the clips are either all marked and started or none are. If it is stopped before that loop, the marks stay false and the rewind has no clips to bring back. canControl, which the trigger set to false, is restored by the rewind in both modes. The rewind also plays Button_down backwards, which raises a half-pressed button. If the trigger has already finished, StopCoroutine by name does nothing, and the ordinary second press behaves exactly as before.

A test should press the switch and call resetSwitch(true) during the platform delay. It should then check, after more than waitSecondsUntilPlatformStart has passed, that activated is false and that none of the prefixed clips is playing. A second case should press, wait until the clips run, press again, and check that they are still rewound as today.

@@ -156,7 +156,9 @@
 
                     if(!activated) {
 
-                        StartCoroutine(triggerAnimation());
+                        // Started by name so that resetSwitch can stop it again if a reset comes
+                        // in before the clips have been started.
+                        StartCoroutine("triggerAnimation");
 
                     }
                     else {
@@ -188,6 +190,13 @@
     /// seconds.
     /// </summary>
     public void resetSwitch(bool fastMode) {
+
+        // A press that is still waiting for its button clip or its platform delay would otherwise
+        // go on after the rewind, set activated again and start the clips on a switch that was
+        // just reset. The clips are marked in animationsWerePlaying in the same frame in which
+        // they start, so a press stopped here has marked none of them, and the rewind only brings
+        // the button up and gives control back. A finished press is not affected.
+        StopCoroutine("triggerAnimation");
 
         // Stays set until rewindAnimation has finished, so a press meanwhile starts nothing.
         buttonChangesState                          = true;
